On the configuration storage settings page, Accept gives no feedback while the bootable configurations load and stays tappable, so a second tap loads them again and opens a second page. If loading or opening fails, nothing handles the error and the user is told nothing. The storage choice can also change during the load, leaving the next page with results requested under the old choice.

Accept should run once at a time, look unavailable and show the page as busy while it works, report a failure with its reason and allow another attempt, and always continue with configurations loaded under the latest storage choice.

When the page is built without a back button, SetUpNavBar adds an Accept toolbar item whose whole behaviour is an async lambda passed as the activated callback. The lambda awaits AppConfigurationLib.GetAllBootableConfigurations, checks ApplicationSettings.UseConfigurationSelectionPage, and pushes one of two pages. Nothing records that this work is in progress, so the item reacts to every tap in the same way, whether or not an earlier tap is still being served.

Take two quick taps with UseConfigurationSelectionPage set to true. Under the present code, each tap starts its own load and each pushes its own ConfigurationSelectionPage, so the user has two copies on the navigation stack and has to go back twice. With the flag set to false, the same happens with ConfigurationDownloadSelectionPage. In the new code the first tap sets IsBusy to true before it awaits anything, and the second tap finds it true and returns, which leaves one load and one page.

The failure case has the same origin. The activated callback is an Action, so the async lambda behaves as an async void method, and no caller can observe its exception. If the load throws, the exception goes to the UI synchronization context, which would normally bring the application down. External storage can be removed or become unreadable, so a failure is plausible on exactly this page. I want a Task-returning method that catches the exception and shows an alert with its message. For an exception whose message is "Storage unavailable", the user then reads "The configurations could not be opened: Storage unavailable", stays on the page and can choose differently.

The third gap involves the UseExternalStorage setter. It writes UserSettings.UseExternalStorageForConfigurations immediately, and nothing stops that from happening while Accept is waiting. AppConfigurationLib probably consults that setting when it looks for configurations, although this still has to be checked. Suppose the stored value is false, the user taps Accept, and then switches to true before the load finishes. Today the next page receives the result of the load that started under false, while the stored setting says true. With the new code the setter records the change, and OpenNextPageAsync loads once more before it pushes anything.

I considered comparing the setting before and after the load instead of recording a change. That misses a switch from false to true and back to false during one load: both readings are false, yet the load may have read the setting in between. A storageChoiceChanged field set by the setter catches this case. The setter has to compare against the stored value before overwriting it, because assigning the same value again is not a change and should not cause another load. The write to UserSettings and the call to SetValue keep their order after that comparison, so the choice is still saved at once.

The field is cleared before each load, not after it. If it were cleared afterwards, a change made while the load was running would be lost. The check is a while loop because the user can switch again during the second load. Each extra load needs another real change, so the loop ends as soon as the user leaves the choice alone for the length of one load. The setter and the code after each await should both run on the UI thread, so a plain bool is enough.

For the item itself I prefer a Command with a canExecute function over keeping the activated callback and adding only a flag. The toolbar item follows CanExecute, so it can look unavailable during the work, and ChangeCanExecute tells it when to ask again. Page already has IsBusy, which also drives the platform's busy indication, so I need no separate flag. I still test IsBusy at the start of AcceptAsync, because Command.Execute does not consult CanExecute by itself and a tap may already be on its way. The item keeps its text "Accept", its default order and its priority of 1, since tests or users may look for it by that text.

IsBusy has to be reset in a finally block. After a successful push the user may come back to this page, for example with the hardware back button, and Accept must work again then. After a failure it must work for another attempt. The alert is shown once the finally block has run, so the page does not look busy while the user reads the message. The exception message is kept in a local variable, which also avoids awaiting inside the catch block, something older language versions do not allow.

The choice between the two pages and the arguments passed to them stay as they are: the download page still gets null as its second argument, and the selection page still gets enableBackButton: false. ConfigurationDownloadSelectionPage opens this page with true, so no Accept item is added there and that route sees no difference beyond the setter noting a change that nobody reads.

A test should hold the load open and tap Accept twice, expecting one load and one pushed page. Another should change the choice during the load and expect a second load before the push, and assigning the same value should cause none. A third should make the load throw, then expect the alert, no pushed page, IsBusy back at false and a working Accept. The opening comment of the file describes what Accept does, so it needs the new behaviour as well.

@@ -3,10 +3,13 @@
  * through UserSettings as soon as the bound property is set. When opened without a back button,
  * the page acts as a setup step: its Accept toolbar item loads the bootable configurations and
  * opens either a download selection page or a configuration selection page, depending on
- * ApplicationSettings.UseConfigurationSelectionPage.
+ * ApplicationSettings.UseConfigurationSelectionPage. Accept runs once at a time, loads again if
+ * the storage choice changes while it is loading, and shows an alert if the next page cannot
+ * be opened.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +39,13 @@
 				returnType: typeof (bool), declaringType: typeof (ConfigurationSettingsPage),
 				defaultValue: UserSettings.UseExternalStorageForConfigurations, defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// Only set when the page is opened as a setup step, without a back button.
+		/// </summary>
+		private Command acceptCommand;
+
+		private bool storageChoiceChanged;
+
 		#endregion
 
 		#region Constructors
@@ -59,15 +69,59 @@
 			base.SetUpNavBar (enableBackButton);
 
 			if (!enableBackButton) {
-				ToolbarItems.Add (new ToolbarItem (name: "Accept", icon: null, activated: async () => {
-					var bootableConfigurations = await AppConfigurationLib.GetAllBootableConfigurations ();
-					if (!ApplicationSettings.UseConfigurationSelectionPage) {
-						await Navigation.PushAsync (new ConfigurationDownloadSelectionPage (bootableConfigurations, null));
-					}
-					else {
-						await Navigation.PushAsync (new ConfigurationSelectionPage (bootableConfigurations, enableBackButton: false));
-					}
-				}, order: ToolbarItemOrder.Default, priority: 1));
+				acceptCommand = new Command (async () => await AcceptAsync (), () => !IsBusy);
+				ToolbarItems.Add (new ToolbarItem {
+					Text = "Accept", Command = acceptCommand, Order = ToolbarItemOrder.Default, Priority = 1
+				});
+			}
+		}
+
+		#endregion
+
+		#region Accept
+
+		private async Task AcceptAsync ()
+		{
+			// Command.Execute does not check CanExecute itself.
+			if (IsBusy) {
+				return;
+			}
+
+			string failure = null;
+			IsBusy = true;
+			acceptCommand.ChangeCanExecute ();
+			try {
+				await OpenNextPageAsync ();
+			}
+			catch (Exception exception) {
+				failure = exception.Message;
+			}
+			finally {
+				IsBusy = false;
+				acceptCommand.ChangeCanExecute ();
+			}
+
+			if (failure != null) {
+				await DisplayAlert (Title, "The configurations could not be opened: " + failure, "OK");
+			}
+		}
+
+		private async Task OpenNextPageAsync ()
+		{
+			storageChoiceChanged = false;
+			var bootableConfigurations = await AppConfigurationLib.GetAllBootableConfigurations ();
+
+			// The result is stale if the user switched storage while it was being loaded.
+			while (storageChoiceChanged) {
+				storageChoiceChanged = false;
+				bootableConfigurations = await AppConfigurationLib.GetAllBootableConfigurations ();
+			}
+
+			if (!ApplicationSettings.UseConfigurationSelectionPage) {
+				await Navigation.PushAsync (new ConfigurationDownloadSelectionPage (bootableConfigurations, null));
+			}
+			else {
+				await Navigation.PushAsync (new ConfigurationSelectionPage (bootableConfigurations, enableBackButton: false));
 			}
 		}
 
@@ -78,6 +132,10 @@
 		public bool UseExternalStorage {
 			get { return (bool)GetValue (UseExternalStorageProperty); }
 			set { 
+				if (value != UserSettings.UseExternalStorageForConfigurations) {
+					storageChoiceChanged = true;
+				}
+
 				// The setting is written before SetValue, so the stored choice is updated even
 				// when the bound value does not change.
 				UserSettings.UseExternalStorageForConfigurations = value;
